Every menu test checks what a purchase, claim or draw does while the game is still running, but none checks that the result is written to the save and read back when the game starts again on that folder. A bought avatar, a worn head label, a used gacha draw, a claimed achievement or daily mission, or an unlocked asset could be lost on restart, or paid out a second time, and the suite would still pass. I want tests that do each of these in the menus, close the game, check the save, and start the game again on it.

The file drives the menus through HostRun commands, and each test then reads the bound view models, the player message or the box list. Every run is one `using` block. Start edits the save before a game starts on it, and Server pushes a changed server record into a running game. Neither of them looks at what a run leaves in its folder after it is disposed.

Only one test passes a folder to Start to start a second game on it. The daily mission test takes `folder = run.Folder`, disposes the run and calls `Start(..., folder)`. It does this to move `LastStartGameTime` back a day, and it checks that the new day resets the missions. So the suite covers the case where a restart should wipe progress, and never the case where a restart must keep it.

That is a real gap. A purchase that only changes the in-memory `PlayerMsg` and bag would pass every current assertion. Examples are `Assert.Equal("Avatar2", Player.CurrentAvatar)`, `Assert.Equal(20, Player.Gold)` and `Assert.Equal(MissionState.Claimed, mission(302).MissionState)`. The other failure is worse for the player. If a claimed goal went back to Completed on restart, its reward could be claimed again. If the gacha count went back, the free draw would come back too.

I want two kinds of check for each screen. The first reads the save file itself, to show the value was written in the format the tests already write it in. The second starts a fresh game on that folder and checks the screen a user would see. The save format is already spelled out by the Start lambdas. `save["player"]["Gold"]`, `save["player"]["CurrentAvatar"]` and `save["player"]["GachaBoxTimes"]` are player fields. `save["inventory"]["UnlockItems"]["Avatar3"]` is an object with `ItemID` and `IsUnlock`. Mission states sit under `save["state"]["AchivementMissionItems"]` and `["DailyMissionItems"]` as ints cast from `MissionState`. Reading those same paths back ties the tests to the stored format without inventing anything new.

For reading I will not add a second way into the folder. I will use `HostRun.EditSave`, which Start already calls with an `Action<JObject>`. A small static helper next to Start and Server hands it a lambda that takes a `DeepClone` of the JObject and changes nothing. The test then holds a detached copy and can index it freely. Like Start, the helper must only be called after the run that used the folder has been disposed. I will say this in its comment and in the file header, which currently names Start and Server as the only ways a test reaches state from outside. Another option is to check only the restarted game. That would not separate "not written" from "written but not read", so I check both.

To restart I use `new HostRun(folder)`, exactly as Start's last line does. I do not use `Start(save => { }, folder)`, because an empty edit would hide the intent. Each test keeps `string folder;` outside the first `using`, as the daily test does.

Skin menu: the save starts with 100 gold, and the test buys Avatar2. The existing test shows Avatar2 costs 100 (120 to 20), so the gold falls to exactly 0 and the avatar is worn after one frame. The save must then hold Gold 0, `UnlockItems.Avatar2.IsUnlock` true and CurrentAvatar "Avatar2". The restarted game must list Avatar1 and Avatar2 outside the panel, in that order as in the existing test, wear Avatar2 and still show 0 gold.

Head label: the save starts with 50 gold, and the test buys Label2 and puts it on with one EquipHeadLabelCommand. The save must hold CurrentHeadLabel "Label2". After restart, the player message must still say Label2. The head label tab must then mark the item both IsUnlcok and IsEquiped.

Gacha: the save starts with `GachaBoxTimes = 1`. One free draw with seed 3 pays 50 gold, the same outcome as in the existing gacha test. I let `Spin` run the wheel until the reward box covers the sign-in box. The save must then hold GachaBoxTimes 2 and Gold 50. The important part comes after restart. With seed 0 the next draw must cost 30 and show Label6, leaving 20 gold, exactly as the second draw does without a restart. If the count were not kept, the draw would be free and the gold would stay at 50.

Achievements: goal 201 is marked Completed, and the test claims it and dismisses the box. In the save, 201's state must read `(int)MissionState.Claimed` and the gold 50. After restart the game tab must show 202 and 203, with 201 in the completed list, matching what the existing test sees without a restart. The gold must still be 50.

Daily missions: this is the counterpart to the new-day half of the existing test. 302 is claimed and the save must record Claimed. A same-day restart must keep it Claimed at index 2, refuse `Mission(302)` with "cannot execute", and leave 100 gold. Assets: with 400 gold, Asset2 is unlocked for 200. The save must hold 200. After restart, trying Asset2 again must show "HintMessageBox: 该物品已解锁！" and take no gold. That text is copied from the existing asset test.

Some things need care. Spin loops while `TopBox == "SignInMenu"`. A second start on the same folder seems to open the sign-in box again, since Start's own throwaway run did not sign in and the gacha test still sees that box. I rely on that, so it is probably so and has to be checked. The same-day tests restart at once, so the daily reset should not trigger. This matches how the existing test needs `AddDays(-1)` to trigger it. The clone helper discards its argument's changes only in the sense that it makes none. If EditSave writes the object back, it writes it unchanged.

The tests only add checks. No existing assertion is touched, and the helper does not change Start, Server or the commands. The new tests go right after the test for the screen they restart, so the file keeps its screen-by-screen order.

@@ -3,8 +3,9 @@
  * reading results from the bound view models, the player message and MessageBoxManager's box list.
  * Start and Server are the two ways a test changes state from outside the user interface. Start
  * edits the save JSON before the game starts on it. Server edits the server's player record and
- * pushes it to a game that is already running. Goal, Mission and Select turn ids into the list
- * positions that the commands take.
+ * pushes it to a game that is already running. Saved reads back the save a finished run left in
+ * its folder, so a test can check what was written and then start the game on it again. Goal,
+ * Mission and Select turn ids into the list positions that the commands take.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
             LocalServerService.Instance.SyncPlayer();
         }
 
+        /// <summary>A copy of the save a finished run left in folder, to check what was written.</summary>
+        static JObject Saved(string folder)
+        {
+            // EditSave is only given a reader here: the copy is taken and the save itself is left
+            // as it was. As in Start, the run that used the folder must be disposed first.
+            JObject saved = null;
+            HostRun.EditSave(folder, save => saved = (JObject)save.DeepClone());
+            return saved;
+        }
+
         /// <summary>The ids a collection view shows, in its order.</summary>
         static IEnumerable<string> Shown(IEnumerable<AvatarItemModel> items)
         {
@@ -150,6 +161,37 @@
                 run.Do("frames 1");
                 Assert.Equal("Avatar1", Avatars.CurrentEquiped.ItemID);
                 Assert.Equal("Avatar1", Player.CurrentAvatar);
+            }
+        }
+
+        [Fact]
+        public void ABoughtAvatarIsStillOwnedAndWornWhenTheGameStartsAgain()
+        {
+            string folder;
+            using (var run = Start(save => save["player"]["Gold"] = 100))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.EnterAvatarPanel");
+                // Avatar2 costs 100, so it takes all the gold.
+                Select(run, "Avatar2");
+                run.Do("AvatarViewModel.BuyAvatarCommand");
+                run.Do("frames 1");
+                Assert.Equal(0, Player.Gold);
+                Assert.Equal("Avatar2", Player.CurrentAvatar);
+                run.Do("AvatarViewModel.ExitAvatarPanel");
+            }
+
+            // The save holds the spent gold, the bought avatar and the worn one.
+            JObject saved = Saved(folder);
+            Assert.Equal(0, (int)saved["player"]["Gold"]);
+            Assert.True((bool)saved["inventory"]["UnlockItems"]["Avatar2"]["IsUnlock"]);
+            Assert.Equal("Avatar2", (string)saved["player"]["CurrentAvatar"]);
+
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal(new[] { "Avatar1", "Avatar2" }, Shown(Avatars.AvatarList));
+                Assert.Equal("Avatar2", Avatars.CurrentEquiped.ItemID);
+                Assert.Equal(0, Player.Gold);
             }
         }
 
@@ -237,6 +279,35 @@
         }
 
         [Fact]
+        public void ABoughtHeadLabelIsStillWornWhenTheGameStartsAgain()
+        {
+            string folder;
+            using (var run = Start(save => save["player"]["Gold"] = 50))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.EnterAvatarPanel");
+                run.Do("AvatarViewModel.SelectHeadLabelTable");
+                run.Do("AvatarViewModel.HeadLabelSelectedIndex = " + Avatars.HeadLabelList.First(item => item.ItemID == "Label2").Index);
+                run.Do("AvatarViewModel.BuyHeadLabelCommand");
+                run.Do("AvatarViewModel.EquipHeadLabelCommand");
+                Assert.Equal("Label2", Player.CurrentHeadLabel);
+            }
+
+            Assert.Equal("Label2", (string)Saved(folder)["player"]["CurrentHeadLabel"]);
+
+            // The restarted game wears the label, and the tab shows it owned and worn.
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal("Label2", Player.CurrentHeadLabel);
+                run.Do("MainMenuViewModel.EnterAvatarPanel");
+                run.Do("AvatarViewModel.SelectHeadLabelTable");
+                AvatarItemModel label = Avatars.HeadLabelList.First(item => item.ItemID == "Label2");
+                Assert.True(label.IsUnlcok);
+                Assert.True(label.IsEquiped);
+            }
+        }
+
+        [Fact]
         public void ANewlyUnlockedAvatarPopsUpTheGainedAvatarBoxAndIsWornOnceItIsDismissed()
         {
             using (var run = new HostRun())
@@ -320,6 +391,39 @@
         }
 
         [Fact]
+        public void UsedGachaDrawsAndTheirRewardsAreKeptWhenTheGameStartsAgainTheSameDay()
+        {
+            string folder;
+            using (var run = Start(save => save["player"]["GachaBoxTimes"] = 1))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.OpenGachaBoxCommand");
+                UnityEngine.Random.InitState(3);   // draws 50 gold
+                run.Do("GachaBoxViewModel.OpenGachaBoxCommand");
+                Spin(run);
+                Assert.Equal("MissionRewardMessageBox: 50 Currency", Shows);
+                run.Do("box yes");
+            }
+
+            // The last free draw is written as used, with the gold it paid.
+            JObject saved = Saved(folder);
+            Assert.Equal(2, (int)saved["player"]["GachaBoxTimes"]);
+            Assert.Equal(50, (int)saved["player"]["Gold"]);
+
+            // A restart does not give the free draw back: the next draw costs 30 gold.
+            using (var run = new HostRun(folder))
+            {
+                Assert.Equal(2, Player.GachaBoxTimes);
+                run.Do("MainMenuViewModel.OpenGachaBoxCommand");
+                UnityEngine.Random.InitState(0);   // draws Label6
+                run.Do("GachaBoxViewModel.OpenGachaBoxCommand");
+                Spin(run);
+                Assert.Equal("MissionRewardMessageBox: Label6 HeadLabel", Shows);
+                Assert.Equal(20, Player.Gold);
+            }
+        }
+
+        [Fact]
         public void AchievementsShowCurrentGoalsClaimCompletedOnesAndSendOthersToTheirWay()
         {
             using (var run = Start(save =>
@@ -355,6 +459,33 @@
                 // instead of paying.
                 run.Do(Goal(205));
                 Assert.Equal("SkinMenu", State);
+            }
+        }
+
+        [Fact]
+        public void AClaimedGoalStaysClaimedWhenTheGameStartsAgain()
+        {
+            string folder;
+            using (var run = Start(save => save["state"]["AchivementMissionItems"]["201"]["State"] = (int)MissionState.Completed))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.OpenAchivmentCommand");
+                run.Do(Goal(201));
+                run.Do("box yes");
+            }
+
+            JObject saved = Saved(folder);
+            Assert.Equal((int)MissionState.Claimed, (int)saved["state"]["AchivementMissionItems"]["201"]["State"]);
+            Assert.Equal(50, (int)saved["player"]["Gold"]);
+
+            // The next goal in 201's line is shown in its place, and 201 stays completed.
+            using (var run = new HostRun(folder))
+            {
+                var screen = View<AchivementViewModel>();
+                run.Do("MainMenuViewModel.OpenAchivmentCommand");
+                Assert.Equal(new[] { 202, 203 }, screen.AchivementList.Where(goal => goal.Index >= 0).OrderBy(goal => goal.Index).Select(goal => goal.NestData.MissionID));
+                Assert.Equal(new[] { 201 }, screen.ComplatedAchivementList.Select(goal => goal.NestData.MissionID));
+                Assert.Equal(50, Player.Gold);
             }
         }
 
@@ -395,6 +526,33 @@
                 var list = View<DailyMissionViewModel>().DailyMissionList;
                 Assert.Equal(BagManager.Instance.StateMsg.DailyMissionItems.Keys.OrderBy(id => id), list.Select(model => model.NestData.MissionID));
                 Assert.All(list, model => Assert.Equal(new object[] { MissionState.Uncompleted, 0 }, new object[] { model.MissionState, model.CurrentValue }));
+            }
+        }
+
+        [Fact]
+        public void AClaimedDailyMissionStaysClaimedWhenTheGameStartsAgainTheSameDay()
+        {
+            string folder;
+            using (var run = Start(save => save["state"]["DailyMissionItems"]["302"]["State"] = (int)MissionState.Completed))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.OpenDailyMissionCommand");
+                run.Do(Mission(302));
+                run.Do("box yes");
+            }
+
+            Assert.Equal((int)MissionState.Claimed, (int)Saved(folder)["state"]["DailyMissionItems"]["302"]["State"]);
+
+            // Unlike a start on a new day, this one keeps the claim, so the mission stays at
+            // index 2 and selecting it is refused.
+            using (var run = new HostRun(folder))
+            {
+                run.Do("MainMenuViewModel.OpenDailyMissionCommand");
+                DailyMissionItemModel mission = View<DailyMissionViewModel>().DailyMissionList.First(model => model.NestData.MissionID == 302);
+                Assert.Equal(MissionState.Claimed, mission.MissionState);
+                Assert.Equal(2, mission.Index);
+                Assert.EndsWith("cannot execute", run.Do(Mission(302)));
+                Assert.Equal(100, Player.Gold);
             }
         }
 
@@ -445,6 +603,33 @@
         }
 
         [Fact]
+        public void AnUnlockedAssetIsStillOwnedWhenTheGameStartsAgain()
+        {
+            string folder;
+            Func<string> selectAsset2 = () => "GameAssetsViewModel.GameAssetsList[" + View<GameAssetsViewModel>().GameAssetsList.TakeWhile(asset => asset.AssetItemID != "Asset2").Count() + "].SelectCommand";
+            using (var run = Start(save => save["player"]["Gold"] = 400))
+            {
+                folder = run.Folder;
+                run.Do("MainMenuViewModel.EnterAssetsPanel");
+                run.Do(selectAsset2());
+                run.Do("GameAssetsViewModel.UnlockAssets");
+                Assert.Equal(200, Player.Gold);
+            }
+
+            Assert.Equal(200, (int)Saved(folder)["player"]["Gold"]);
+
+            // Trying again after the restart is refused as already owned, and no gold is taken.
+            using (var run = new HostRun(folder))
+            {
+                run.Do("MainMenuViewModel.EnterAssetsPanel");
+                run.Do(selectAsset2());
+                run.Do("GameAssetsViewModel.UnlockAssets");
+                Assert.Equal("HintMessageBox: 该物品已解锁！", Shows);
+                Assert.Equal(200, Player.Gold);
+            }
+        }
+
+        [Fact]
         public void ACompletedMissionShowsOnTheBadgesUntilItIsClaimed()
         {
             using (var run = Start(save =>
